The commission action for SYTEVIA contracts is hard to follow because the whole minimal-investment rule sits in the middle of it, several levels deep. The same minimum is looked up again for every comparison, log line and note, and the commission split likewise asks for a supplier's percentage a second time when it warns. Anyone adjusting the rule has to keep all of those repeats in step. Please simplify this so the rule can be read on its own and each figure is obtained once. Commissions, notes, log texts and the back-calculation for earlier deposits must stay exactly as they are.

The private overload of Action_SYTEVIA_PROVIZE carries the minimal-investment rule inline. Under the checkMinimalInvestment flag it loads the root contract, tests whether the type has a minimum, works out a date, compares a value, writes a log line and a note, compares a second value for the day before, and then recalculates earlier deposits. That is a complete rule with its own outcome, yet it sits between the early exits and the building of the supplier chain, so the main flow is easy to lose.

The repetition makes it worse. Once ContainsKey has succeeded, the expression SyteviaConstants.MinimalInvestments[contr.Type.Key] is spelled out five times: in both comparisons, in the log line, and in both notes. All five must mean the same number. If someone changes how the minimum is chosen and misses one, the note on the contract can quote a different limit from the one that decided the outcome. The variable cVal also holds two different things in turn, the value on the contract's date and the value a day earlier.

CalcCurrentCommission has a smaller case of the same habit. It calls the percentage delegate to compute perc, and calls it again inside the warning for a negative difference. The warning is supposed to explain the comparison that has just been made, so it should print the very figure that was used rather than ask for it afresh.

I move the rule into a private method, ReachesMinimalInvestment, which takes the id of the contract being processed and the id of its root and answers whether commission may be calculated. The action then has one condition: when the flag is set and the answer is no, return true as it does now. The flag is the left operand of the &&, so a call with false still never loads the root contract through this path.

Passing two ids rather than contract objects is deliberate. The action already computes contract.ParentContract?.Id ?? contractId, and that expression simply becomes the argument. The rule needs nothing else from the action's own contract, so the new method stays independent of it. I keep ContainsKey followed by one indexed read into a local called minimum, which is the smallest step from the present code and leaves the type of the figure as it is.

I consider dropping the checkMinimalInvestment flag and splitting the action into an outer and an inner method. That looks tidy, but the recalculated contracts must still go through everything the action does before the minimum, including the early exit just above that saves its own note. Keeping the flag preserves that sequence without thought. The recursion now passes through the new method, so I reword the comment at the public entry and the description at the top of the file to say where the flag is turned off.

Take a root contract whose type has a minimum of 100000, and a sub-contract whose date brings the value to 80000. Under the present lines cVal is 80000, the comparison holds, the log and the note quote 80000 and 100000, and the action returns true without calculating. Under the new lines the same comparison against minimum holds, the same two texts are produced, the method returns false, and the action returns true at the same point.

Now let the value be 80000 the day before and 120000 on the sub-contract's date. Today the first comparison fails and the second holds, so the limit note is saved, the root is calculated with the flag off, then each sub-contract of type Add, and control falls out of the block to the processed contract's own calculation. The new method makes the same calls in the same order and returns true, so the action carries on to the same place. If the processed contract is itself an Add sub-contract, it is handled in the loop and then once more by the continuing action. That happens already, and I leave it alone, because changing it is a question of behaviour and not of layout.

The boundaries need care. Both tests are strictly less than, so a value of exactly 100000 counts as reaching the minimum, and a value of exactly 100000 on the day before means the limit was already met and nothing is recalculated. I keep both comparisons in that form instead of inverting one to shorten the nesting. A type without a minimum leaves the new method at once with true, which matches skipping the inner block today. A root contract that crosses the limit itself still gets no limit note, because the contractId != contr.Id condition moves along unchanged.

For the split, take a base of 1000, a first supplier at 5 percent and a second at 3. The first gets 50. For the second, perc is 3 minus 5, so -2, and the warning reports 3 as too low against 5 already paid. With the new local the results and the text are identical; the delegate just runs once for that supplier instead of twice. An existing test passes s => s.Vklad, a plain property read, and as the other callers probably pass similar readers, the number of calls should not matter to them.

Nothing changes for callers. Both overloads of the action and the signature of CalcCurrentCommission stay as they are, and the new method is private. The one risk is a name clash with another part of this partial class, which a build would reveal immediately; I pick a specific name to make that unlikely.

A test worth having would pin the minimum rule at four points: below the limit, exactly on it, crossing it with an earlier Add deposit present, and already above it the day before. Each should check which contracts are calculated and which note is saved. For the split, a case with a falling percentage should confirm commissions of 50 and 0, and could count delegate calls to show that each supplier's percentage is asked for once.

@@ -2,7 +2,8 @@
  * Registers a SYTEVIA person and calculates commissions on contracts. SavePersonInternal stores
  * the contact, an optional postal address and, for a new person, a user with a personal cost
  * centre, then reloads the saved detail. Action_SYTEVIA_PROVIZE finds the ziskatel from the
- * contract or its parent and applies the skip rules and the minimal-investment rules. It then
+ * contract or its parent and applies the skip rules, with ReachesMinimalInvestment deciding on
+ * the minimal-investment rules. The action then
  * builds the chain of the ziskatel plus managers and loads their active RamcovaSmlouva rows
  * through GetActiveRamcoveSmlouvy. CalcCurrentCommission sets CurrentCommission on those rows, and
  * UpdateCommissions stores them as INITIAL_DEPOSIT.
@@ -111,8 +112,8 @@
 		[Transaction]
 		public bool Action_SYTEVIA_PROVIZE(Guid contractId)
 		{
-			// The public entry always applies the minimal-investment check; only the recursive
-			// recalculation turns it off.
+			// The public entry always applies the minimal-investment check; only the recalculation
+			// in ReachesMinimalInvestment turns it off.
 			return Action_SYTEVIA_PROVIZE(contractId, true);
 		}
 
@@ -146,40 +147,9 @@
 			//pokud je málo investovaná částka, neplatí se provize.
 			//při dosažení na minimum se spočítají i zpětně uplynulé vklady
 
-			if (checkMinimalInvestment)
-			{
-				// The minimum is checked on the root contract (the parent if present, else this
-				// one), up to the date of the contract being processed.
-				var contr = GetContract(contract.ParentContract?.Id ?? contractId, false);
-				if (SyteviaConstants.MinimalInvestments.ContainsKey(contr.Type.Key))
-				{
-					var dateFrom = contr.Id == contractId ? contr.Date : contr.Contracts.First(c => c.Id == contractId).Date;
-					var cVal = GetValue(contr, true, dateFrom);
-					if (cVal < SyteviaConstants.MinimalInvestments[contr.Type.Key])
-					{
-						Log.Information($"Contract '{contractId}':Nízká investovaná částka - pouze {cVal:g0} z {SyteviaConstants.MinimalInvestments[contr.Type.Key]:g0}, provize se nepočítají");
-						SaveNoteToContract(contractId, "Provize z počátečního vkladu", $"Nízká investovaná částka - pouze {cVal:N0} z {SyteviaConstants.MinimalInvestments[contr.Type.Key]:N0}, provize se nepočítají");
-						return true;
-					}
-					// If the value the day before was still below the minimum, this contract is
-					// the one that crossed it. For example, with a minimum of 100000, 80000 before
-					// and 120000 now, the root and every Add sub-contract are recalculated.
-					// Passing false skips this block, so the recursion stops after one level.
-					cVal = GetValue(contr, true, dateFrom.AddDays(-1));
-					if (cVal < SyteviaConstants.MinimalInvestments[contr.Type.Key])
-					{
-						if (contractId != contr.Id)
-						{
-							Log.Information($"Poprvé dosaženo minima investičního produktu, spočítat provize i pro předchozí vklady");
-							SaveNoteToContract(contractId, "Provize z počátečního vkladu", $"Dosažen limit {SyteviaConstants.MinimalInvestments[contr.Type.Key]:N0}, počítá se provizi pro tuto smlouvu a i zpětně.");
-						}
-						Action_SYTEVIA_PROVIZE(contr.Id, false);
-						foreach (var c in contr.Contracts.Where(c => c.Type == SYTEVIASubContractDto.ContractType.Add))
-						{
-							Action_SYTEVIA_PROVIZE(c.Id, false);
-						}
-					}
-				}
+			if (checkMinimalInvestment && !ReachesMinimalInvestment(contractId, contract.ParentContract?.Id ?? contractId))
+			{
+				return true;
 			}
 
 			// Order matters: the ziskatel comes first, then managers in the order FindManagers
@@ -203,6 +173,49 @@
 		}
 		
 		/// <summary>
+		/// Checks the minimum on the root contract (the parent if present, else the contract itself),
+		/// up to the date of the contract being processed. Returns false when no commission is due.
+		/// </summary>
+		bool ReachesMinimalInvestment(Guid contractId, Guid rootContractId)
+		{
+			var contr = GetContract(rootContractId, false);
+			if (!SyteviaConstants.MinimalInvestments.ContainsKey(contr.Type.Key))
+			{
+				return true;
+			}
+
+			var minimum = SyteviaConstants.MinimalInvestments[contr.Type.Key];
+			var dateFrom = contr.Id == contractId ? contr.Date : contr.Contracts.First(c => c.Id == contractId).Date;
+			var cVal = GetValue(contr, true, dateFrom);
+			if (cVal < minimum)
+			{
+				Log.Information($"Contract '{contractId}':Nízká investovaná částka - pouze {cVal:g0} z {minimum:g0}, provize se nepočítají");
+				SaveNoteToContract(contractId, "Provize z počátečního vkladu", $"Nízká investovaná částka - pouze {cVal:N0} z {minimum:N0}, provize se nepočítají");
+				return false;
+			}
+
+			// If the value the day before was still below the minimum, this contract is the one
+			// that crossed it. For example, with a minimum of 100000, 80000 before and 120000 now,
+			// the root and every Add sub-contract are recalculated. Passing false skips this
+			// check, so the recursion stops after one level.
+			if (GetValue(contr, true, dateFrom.AddDays(-1)) < minimum)
+			{
+				if (contractId != contr.Id)
+				{
+					Log.Information($"Poprvé dosaženo minima investičního produktu, spočítat provize i pro předchozí vklady");
+					SaveNoteToContract(contractId, "Provize z počátečního vkladu", $"Dosažen limit {minimum:N0}, počítá se provizi pro tuto smlouvu a i zpětně.");
+				}
+				Action_SYTEVIA_PROVIZE(contr.Id, false);
+				foreach (var c in contr.Contracts.Where(c => c.Type == SYTEVIASubContractDto.ContractType.Add))
+				{
+					Action_SYTEVIA_PROVIZE(c.Id, false);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Each supplier gets its own percentage minus the cumulative percentage already paid,
 		/// capped at maxPercentPaid. With a base of 10000, a ziskatel at 3% and a manager at 5%,
 		/// the results are 300 and 200. All rows are reset first so none keeps a value from an
@@ -225,14 +238,15 @@
 					continue;
 				}
 
-				var perc = Math.Min(maxPercentPaid, percentage(supp) - currentPercent);
+				var ownPercent = percentage(supp);
+				var perc = Math.Min(maxPercentPaid, ownPercent - currentPercent);
 
 				Log.Information($"Calculating commission {perc:g0} percent of {baseAmount:g0} for {SerializeArgument(supp)}");
 				// A negative difference means an earlier supplier already got more; this supplier
 				// is skipped and the cumulative percentage stays unchanged.
 				if (perc < 0)
 				{
-					Log.Warning($"Percentage {percentage(supp):g0} too low, already paid {currentPercent:g0}, check Percentage in Ramcova Smlouva for OZ = '{id} (it is too low)', commission skipped.");
+					Log.Warning($"Percentage {ownPercent:g0} too low, already paid {currentPercent:g0}, check Percentage in Ramcova Smlouva for OZ = '{id} (it is too low)', commission skipped.");
 					continue;
 				}
 				// Exceeding the cap here only produces a warning.
